LobbyData carries the options for the game variation vote and the map vote, and every player entry carries that player's own choices, but nothing turns the two into totals. Any screen that wants to show how a vote is going has to walk the team lists and count for itself. LobbyData should be able to report, separately for variations and maps, how many votes each offered option currently has. Options nobody has picked should appear with zero, votes for something not on offer should be ignored, and existing lobby behaviour must stay as it is.

The lobby snapshot already holds both halves of a vote. Each LobbyPlayerData has a nullable GameVariationVote and a MapVote string, and LobbyData has GameVariationOptions and MapOptions, which LobbyClient fills from the candidates when a vote starts. What is missing is the step that joins them. The class can add and remove players, but it has no answer to the simplest question about a running vote, which is how many players want each option.

Without that answer, every consumer that shows standings has to loop over the dictionary of team lists, skip the players who have not voted, and decide what to do about options with no votes. Those decisions are easy to make differently in two screens. They depend only on data LobbyData owns, so I want them made once, here.

I considered keeping running totals that change whenever a player is added or removed. That looks cheaper to read, but Players and the option lists are public, and LobbyClient assigns the option lists directly. A stored total could drift from the lists without anything noticing. Counting on demand always agrees with the current state, and since Capacity exists to bound the lobby, the number of entries to walk is probably small enough for the cost not to matter.

The variation vote is an int? and the map vote is a string, so there are two public methods, CountGameVariationVotes and CountMapVotes. Each one strips out the players with no vote and hands plain values to a shared generic helper, CountVotes. That keeps the rules about zeros and unknown options in one place, and callers get a dictionary keyed by the same type as the options. The filtering reads most clearly with LINQ, which needs its own import; the rest is ordinary collection code.

Take variation options 3, 5 and 8 and four players whose votes are 3, 3, 8 and null. Today LobbyData offers no total for that state; the caller has only the raw entries. With the new method the helper first seeds 3, 5 and 8 with zero, the null vote is dropped before counting, and the result is 2 for 3, 0 for 5 and 1 for 8. Seeding from the options is what makes the 0 for 5 appear, so a screen can draw a row for it without special handling.

Now take map options "harbor" and "canyon" with a single player whose MapVote is "quarry". Because "quarry" was never seeded, ContainsKey is false and the vote is skipped, giving zero for both maps. I prefer that to adding a third entry, since a choice left over from an earlier vote would otherwise show up as an option nobody can pick. Map names compare exactly, including case, as dictionary keys do by default.

Before a vote has begun the option list is probably still null. In that case the helper returns an empty dictionary instead of failing, which reads naturally as no vote to report. A null MapVote has to be filtered before it reaches the helper, because ContainsKey throws on a null string key. A team entry whose list is null is skipped as well, as the dictionary is public and could hold one.

Players in every list count, including any not yet placed on a playing team, because the vote sits on the player and not on the team. The header comment says a player added only through AddPlayerToTeam appears in just one list, so such a player counts once. Code that writes to Players directly could put the same Id in two lists and be counted twice; I leave that alone, since policing it belongs with whoever bypasses the method. The methods only read, so adding, moving and removing players work as before, and the existing fields keep their names and types. The header comment should mention the counting, and the vote fields deserve a line on what null means.

Tests should pin the two examples above, plus an empty result when the options are null and a lobby with votes spread over more than one team. One more case is worth having: move a player who has voted to another team with AddPlayerToTeam, passing the same entry, and check that the total does not change. Calling a count twice and getting equal dictionaries would confirm that reading the totals leaves the lobby untouched.

@@ -3,9 +3,11 @@
  * end times, the chosen variation and map, and per-team player lists. The constructor creates the
  * three team lists up front so AddPlayerToTeam can find them, and adding first removes any player
  * with the same Id, so a player added only through AddPlayerToTeam appears in just one list.
+ * Vote totals are not stored: they are counted on request from the players' votes and the options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Twitch;
 using strange.extensions.signal.impl;
 public class DispatchLobbyUpdate : Signal<LobbyData> { }
@@ -45,6 +47,28 @@
     }
 
     /// <summary>
+    /// Returns the current votes for each entry of GameVariationOptions, zero included; empty when
+    /// there are no options.
+    /// </summary>
+    public Dictionary<int, int> CountGameVariationVotes()
+    {
+        return CountVotes(GameVariationOptions, AllPlayers()
+            .Where(player => player.GameVariationVote.HasValue)
+            .Select(player => player.GameVariationVote.Value));
+    }
+
+    /// <summary>
+    /// Returns the current votes for each entry of MapOptions, zero included; empty when there are
+    /// no options.
+    /// </summary>
+    public Dictionary<string, int> CountMapVotes()
+    {
+        return CountVotes(MapOptions, AllPlayers()
+            .Where(player => player.MapVote != null)
+            .Select(player => player.MapVote));
+    }
+
+    /// <summary>
     /// Returns the removed player, or null when no list holds that Id; only the first match is
     /// removed.
     /// </summary>
@@ -69,11 +93,41 @@
         return null;
     }
 
+    private IEnumerable<LobbyPlayerData> AllPlayers()
+    {
+        return Players.Values.Where(team => team != null).SelectMany(team => team);
+    }
+
+    // The options seed the result, so an option nobody picked reports zero and a vote for anything
+    // else is skipped.
+    private static Dictionary<T, int> CountVotes<T>(List<T> options, IEnumerable<T> votes)
+    {
+        Dictionary<T, int> counts = new Dictionary<T, int>();
+        if (options == null)
+        {
+            return counts;
+        }
+
+        foreach (T option in options)
+        {
+            counts[option] = 0;
+        }
+        foreach (T vote in votes)
+        {
+            if (counts.ContainsKey(vote))
+            {
+                counts[vote]++;
+            }
+        }
+        return counts;
+    }
+
     public struct LobbyPlayerData
     {
         public int Id;
         public Guid AccountId;
         public string AccountName;
+        // For both votes null means none cast; a vote counts only while its option is on offer.
         public int? GameVariationVote;
         public String MapVote;
     }
